The counter reports only once, when it is disposed, so a measured block with several phases yields a single table covering all of them. Nothing shows which phase grew memory or handles, and a rise in one phase that falls back in the next vanishes entirely. Let callers ask for an interim report under a name of their choosing while measuring continues, each covering only the stretch since the previous report, or since the start for the first. Asking after disposal should be an error. The final table must still cover the whole span, exactly as it looks today.

The class measures one span. The constructor stores a baseline in `_initialReadingMap`, and the disposing branch of `Dispose` takes a second snapshot and writes a table of before, after, delta and percentage for each key. Those two points are all that is ever compared, and the table is written inline in `Dispose`, so no other moment can produce one.

That is thin for anything with stages. Suppose a counter reads 200 at construction, 250 after a loading stage and 240 at disposal. Today the only row says 200, 240, +40 and 20.00. The climb of 50 during loading and the later fall of 10 are both hidden in the net figure, and if the value had gone back to 200 the row would claim that nothing happened at all.

A caller could nest a second counter around each stage, but that costs an extra baseline snapshot per stage, and the work between one inner counter's end and the next one's start belongs to neither. The object already holds a baseline and knows how to take readings, so it is the natural place to report a step. I add a public `LogCheckpoint` that takes a label and can be called any number of times before disposal.

The main choice is what a checkpoint compares against. Comparing with the construction baseline every time would need no extra state, but the reader would then have to subtract one table from another to learn what a stage did. I compare with the previous checkpoint instead, and keep the whole-span comparison for `Dispose`. Each of the two tables then answers a question that the other does not.

That calls for one more field, `_checkpointReadingMap`, which is not readonly because it moves forward. The constructor points it at the same dictionary as `_initialReadingMap`, so the first checkpoint is measured from construction without a second round of readings. Sharing the reference is safe, since `LogCheckpoint` replaces the field with a new map and never writes into the old one. `_initialReadingMap` stays readonly and untouched.

With the example values, a checkpoint after loading logs 200, 250, +50 and 25.00. A second one just before disposal, when the counter reads 240, logs 250, 240, -10 and -4.00. `Dispose` still logs 200, 240, +40 and 20.00. Because one snapshot serves as both the end of a step and the start of the next, the step deltas add up to the change between construction and the last checkpoint. The cost of writing a table falls into the following step, which seems fairer than dropping it from view.

The table code moves out of `Dispose` into a private `WriteTable` that takes a heading, an earlier map and a later map. Duplicating the loop would invite the two tables to drift apart in format or in the treatment of a baseline of zero or below, which reports 0 percent. The format strings and the arithmetic move over as they stand, so the final output keeps its layout and its order of rows. `Dispose` passes "Counter" as the heading, the text that it prints in that cell now.

The label needs somewhere to appear. A separate title line would mean calling the log callback with a new shape of arguments. Putting the label in the first header cell, where `Dispose` prints "Counter", keeps to the call that is already made there and ties the name directly to its table. The label is passed as an argument and not as part of the format string, so braces in it do no harm as long as the callback formats the way these calls expect. A label longer than 50 characters pushes the other headings to the right, which is only cosmetic.

The custom reading callback deserves care. The loop walks the earlier map's keys and looks each one up in the later map, so a key that goes missing throws `KeyNotFoundException`. That rule exists today for two snapshots and now holds for every pair that is compared. A key that first turns up at one checkpoint is left out of that table, but the next checkpoint expects to find it. `Dispose` starts from the construction keys and would still ignore it. I keep the rule and reword its comment, because quietly skipping keys would be a different change in behaviour. A caller will also notice that the custom callback runs once more for each checkpoint.

The order inside `LogCheckpoint` matters when something throws. The readings are taken first, then the table is written, and only then does `_checkpointReadingMap` advance. If the custom callback or the log callback fails, the step baseline stays where it was, and a later checkpoint covers the whole stretch since the last one that succeeded. Advancing first would lose a step that was never fully reported.

After disposal the final table is already out, and a further step would be measured against a span that has ended, so `LogCheckpoint` throws `ObjectDisposedException` when `disposed` is set. Calling `Dispose` twice remains harmless, as its early return shows. I add no locking: a checkpoint is a point in one sequence of work, and two threads advancing the same baseline would give steps that mean little in any case. Code that never calls the new method gets the same single table as before.

A test can pass its own log callback and a custom callback that returns 200, 250, 240 and 240 for one key on successive calls. Two checkpoints followed by disposal should give rows for that key with deltas of +50, -10 and +40, under headings that carry the two labels and then "Counter". A second test should dispose without any checkpoint and expect exactly one table, and a third should expect the exception from a checkpoint requested after disposal. It is also worth pinning that a checkpoint whose log callback throws leaves the next one measuring from the older baseline. The built-in counters vary from run to run, so the assertions should rest on the custom key.

@@ -1,8 +1,9 @@
 /*
  * Takes a snapshot of process and runtime counters at construction and another at Dispose. It then
  * logs a table of before, after, delta and percentage change for each counter through a callback
- * that defaults to GLog.Info. An optional callback can add its own named readings to each
- * snapshot.
+ * that defaults to GLog.Info. LogCheckpoint can be called in between to log the same kind of table
+ * for a single step of the measured span. An optional callback can add its own named readings to
+ * each snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 		private readonly CustomReadingCallback _customReadingCallback;
 
 		private readonly Dictionary<string, long> _initialReadingMap;
+
+		// The readings that the next checkpoint is compared with.
+		private Dictionary<string, long> _checkpointReadingMap;
 
 		public SystemPerformanceCounter() :
 			this(GLog.Info, null)
@@ -41,6 +45,25 @@
 			_writeToLogCallback = logResultsCallback;
 			// The baseline is read here, so the measured span runs from construction to Dispose.
 			_initialReadingMap = TakeReadings();
+			// The first checkpoint is measured from construction as well.
+			_checkpointReadingMap = _initialReadingMap;
+		}
+
+		// Logs the change of each counter since the previous checkpoint, or since construction for
+		// the first one. The label takes the place of the "Counter" heading, so that the tables can
+		// be told apart. The table logged by Dispose still covers the whole span.
+		public void LogCheckpoint(string label)
+		{
+			if (disposed)
+			{
+				throw new ObjectDisposedException(GetType().Name);
+			}
+
+			Dictionary<string, long> resultMap = TakeReadings();
+			WriteTable(label, _checkpointReadingMap, resultMap);
+			// Moves on only after the table is written, so a step that failed to log is covered by
+			// the next checkpoint.
+			_checkpointReadingMap = resultMap;
 		}
 
 		[SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
@@ -77,6 +100,28 @@
 			return resultMap;
 		}
 
+		private void WriteTable(string heading, Dictionary<string, long> beforeMap, Dictionary<string, long> afterMap)
+		{
+			_writeToLogCallback("{0,-50} {1,15} {2,15} {3,15} {4,10}", heading, "Before", "After", "Delta", "Delta %");
+			// Iterates the keys of the earlier snapshot and looks each one up in the later one, so
+			// the custom callback must return the same keys every time or the lookup throws
+			// KeyNotFoundException.
+			foreach (string key in beforeMap.Keys)
+			{
+				long before = beforeMap[key];
+				long after = afterMap[key];
+
+				long delta = after - before;
+				// For example, before 200 and after 250 give a delta of 50 and 25.00 percent;
+				// a baseline of zero or below reports 0 percent instead of dividing by it.
+				double deltaPercent = before > 0 ? ((double)delta)/before*100 : 0;
+
+				// The delta format prints a leading + for growth, - for shrinkage and a bare 0
+				// for no change.
+				_writeToLogCallback("{0,-50} {1,15:#,##0} {2,15:#,##0} {3,15:+#,##0;-#,##0;0} {4,10:0.00}", String.Format(CultureInfo.InvariantCulture, "{0}:", key), before, after, delta, deltaPercent);
+			}
+		}
+
 		#region Dispose
 
 		private bool disposed;
@@ -92,24 +137,7 @@
 			{
 				// Dispose managed resources
 				Dictionary<string, long> resultMap = TakeReadings();
-				_writeToLogCallback("{0,-50} {1,15} {2,15} {3,15} {4,10}", "Counter", "Before", "After", "Delta", "Delta %");
-                // Iterates the baseline keys and looks each one up in the new snapshot, so the
-                // custom callback must return the same keys both times or the lookup throws
-                // KeyNotFoundException.
-                foreach (string key in _initialReadingMap.Keys)
-                {
-                    long before = _initialReadingMap[key];
-                    long after = resultMap[key];
-
-                    long delta = after - before;
-                    // For example, before 200 and after 250 give a delta of 50 and 25.00 percent;
-                    // a baseline of zero or below reports 0 percent instead of dividing by it.
-                    double deltaPercent = before > 0 ? ((double)delta)/before*100 : 0;
-
-                    // The delta format prints a leading + for growth, - for shrinkage and a bare 0
-                    // for no change.
-                    _writeToLogCallback("{0,-50} {1,15:#,##0} {2,15:#,##0} {3,15:+#,##0;-#,##0;0} {4,10:0.00}", String.Format(CultureInfo.InvariantCulture, "{0}:", key), before, after, delta, deltaPercent);
-                }
+				WriteTable("Counter", _initialReadingMap, resultMap);
 			}
 
 			disposed = true;
